When loading the settings, CA key, BIN table or Visa DRL file fails, the error raised often says only that there is an error in an XML document at some position. It does not reliably say which file was being read, and the underlying cause, such as an unexpected root element or a value that cannot be converted, is lost. Someone on site cannot fix the file from that. Load errors for all four files should keep today's text at the front, followed by each underlying cause and then the file name. The exception type stays the same.

All four load methods end the same way: they catch any Exception and throw a PTxCoreException built from an operator text, a colon and e.Message. That last part is the weak point. Only the outermost message is carried over, and the original exception is not attached, so whatever hangs below it in InnerException is gone by the time a caller sees the failure.

This matters because of how the XML serializer reports trouble. When Deserialize fails, it normally wraps the real problem in an InvalidOperationException whose own message is only a position, and puts the explanation in the inner exception. The outer message is thus the least useful of the chain, and it is the only one these handlers keep. It also carries no path, and an installation has several such files, so the operator text has to do all the work of pointing at the right one.

Take a BIN table file called BinTable.xml whose root element is Foo, loaded with the name PTxEngineBinTable. The serializer's outer message is along the lines of "There is an error in XML document (2, 2)." and its inner message "<Foo xmlns=''> was not expected." Today the caller gets the operator text, ": " and the first sentence only. With the new text the same failure reads: operator text, ": There is an error in XML document (2, 2). -> <Foo xmlns=''> was not expected. (file: BinTable.xml)". The second form tells the reader what to correct and where.

A failure without an inner exception is the simpler case. If CAKey.xml is cut off in the middle of its opening root tag, the XML reader's message probably already describes the problem and its position, and there is nothing below it to add. Today that message stands alone after the operator text; afterwards it is the same message with " (file: CAKey.xml)" behind it. For a missing file the framework's message usually quotes the path already, so the name can appear twice. I accept that, since searching the message for the path would be fragile when one is relative and the other absolute.

I put the wording in one private static method, DescribeLoadFailure, and call it from the four handlers, so that they cannot drift apart. Catching inside the shared XML helper's LoadFromFile would be fewer places, but the driver settings load through that helper too, and they would then receive a different exception from the one they get now. Passing the original exception along as an inner exception would be the more usual .NET answer, but it relies on a PTxCoreException constructor I would have to check first, and it helps little where only the message is displayed.

Order is deliberate. The operator text, the colon and e.Message stay exactly where they are, and the new information only follows them. Code that looks at the start of the message, or searches for the old text in it, keeps working. Only a comparison against the complete text would notice, and that is the difference being asked for. The exception type and the conditions under which it is thrown do not move.

Walking the chain needs two small rules. Wrappers sometimes repeat the message of what they wrap, so an inner message equal to the one last written is skipped, as is an empty one; the loop still moves on to the next level in both cases. I take messages only, not types or stack traces, because this text probably ends up in front of an operator. A null file name also has to be harmless while an error is being described: StringBuilder.Append accepts a null string and adds nothing, so the suffix becomes "(file: )".

A test should write a file with a wrong root for each of the four loaders and check that the PTxCoreException message contains both the unexpected element's name and the file name, and that the operator text still comes first. One more case with a missing file should confirm that the exception type is unchanged. I would avoid asserting the framework's full sentences, since they vary by version and language. The comment in the settings handler, which says only one message survives, also has to be rewritten to stay true.

@@ -163,9 +163,9 @@
 				_configObj = xmlHelper.LoadFromFile(configFileName);
 			}
 			catch (Exception e) {
-				// Only the inner exception's message survives in the new exception, appended to
-				// the operator text.
-				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_CONFIG_FILE_ERROR) + ": " + e.Message);
+				// The caught exception itself is not attached to the new one; its messages, down to
+				// the innermost cause, and the file name are appended to the operator text.
+				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_CONFIG_FILE_ERROR) + ": " + DescribeLoadFailure(e, configFileName));
 			}
 		}
 
@@ -249,7 +249,7 @@
 				_caKeyListObj.CAKeys = xmlHelper.LoadFromFile(caKeyFileName).CAKeys;
 			}
 			catch (Exception e) {
-				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_CAKEY_FILE_ERROR) + ": " + e.Message);
+				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_CAKEY_FILE_ERROR) + ": " + DescribeLoadFailure(e, caKeyFileName));
 			}
 		}
 
@@ -283,7 +283,7 @@
 				_binTableObj.BinTable = xmlHelper.LoadFromFile(binTableFileName).BinTable;
 			}
 			catch (Exception e) {
-				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_BINTABLE_FILE_ERROR) + ": " + e.Message);
+				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_BINTABLE_FILE_ERROR) + ": " + DescribeLoadFailure(e, binTableFileName));
 			}
 		}
 
@@ -317,7 +317,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_VISADRLTABLE_FILE_ERROR) + ": " + e.Message);
+				throw new PTxCoreException(Message.GetOperatorText(Message.OperatorMessageID.LOAD_VISADRLTABLE_FILE_ERROR) + ": " + DescribeLoadFailure(e, visaDRLTableFileName));
 			}
 		}
 
@@ -417,6 +417,33 @@
 			}
 
 			return "";
+		}
+
+
+		/// <summary>
+		/// Builds the detail text of a load error: the exception's own message first, then the
+		/// message of each inner exception, then the file name. XmlSerializer reports only a
+		/// position in its outer message and keeps the actual cause in the inner exceptions.
+		/// </summary>
+		private static string DescribeLoadFailure(Exception e, string fileName) {
+			StringBuilder text = new StringBuilder(e.Message);
+			string lastMessage = e.Message;
+
+			for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException) {
+				// Some wrappers repeat the message of the exception they wrap; write it once.
+				if (String.IsNullOrEmpty(inner.Message) || inner.Message == lastMessage)
+					continue;
+
+				text.Append(" -> ");
+				text.Append(inner.Message);
+				lastMessage = inner.Message;
+			}
+
+			text.Append(" (file: ");
+			text.Append(fileName);
+			text.Append(")");
+
+			return text.ToString();
 		}
 
 
